Decrypt can skip a leading part of a stream through its offset argument, but Encrypt always enciphers from byte 0 and pads the whole stream. A caller cannot keep a plain header, such as a version tag, in front of an enciphered body and read it back with Decrypt at the same offset. Encrypt should accept the same starting offset, and the bytes before it should stay untouched.

Today Encrypt sets Position to 0 and pads the whole length with `(buffer.Length + 7) & (~7u)`. It then runs EncryptHandler in 8-byte blocks from the start and puts Position back to 0. Decrypt already takes an `int offset = 0`, starts its blocks there and restores Position to it. The two halves are asymmetric. Only streams enciphered from byte 0 can be produced, so the offset on Decrypt has nothing to pair with. A header written before the body gets enciphered along with it. And the padding is aligned to the total length, not to the part after the header.

Take a 3-byte header followed by 13 bytes of text, 16 bytes in all. Under the current lines Encrypt leaves the length at 16 and enciphers all of it, header included. `Decrypt(ms, 3)` then deciphers bytes 3 to 10. At Position 11 the loop test `11 < 15` still holds and tries to read 8 more bytes from a 16-byte stream, which runs off the end. With the new lines, `Encrypt(ms, 3)` pads the 13-byte body to 16, so the stream becomes 19 bytes. It enciphers bytes 3 to 10 and 11 to 18 and leaves Position at 3. `Decrypt(ms, 3)` then walks 3, 11, 19 and stops cleanly because `19 < 18` fails. The header bytes never change.

I'm adding an optional `int offset = 0` to Encrypt that mirrors Decrypt's parameter. Another route would be for callers to copy the body into a separate MemoryStream and splice it back afterwards. That pushes the padding arithmetic onto every caller and gets it wrong in exactly the way the example shows. The padding becomes `offset + ((buffer.Length - offset + 7) & (~7L))`. I use a long mask because the length is a long, and only the region after the offset needs to be a multiple of 8. Position starts at the offset and is restored to it, like in Decrypt. The comment above SetLength and the file's summary comment get rewritten to say this. An offset that is negative or past the end would make the padding arithmetic meaningless, so Encrypt rejects it with an ArgumentOutOfRangeException before touching the reader or writer. Decrypt keeps its current behaviour.

With the default of 0, the new formula reduces to the old padding and Position still ends at 0. The text helpers and the file helpers call `Encrypt(ms)` without an offset. EncryptText relies on Position being 0 afterwards, and its comment stays true. The files the game saves through EncryptTextToFile keep the same bytes, so existing saves still decrypt. An offset equal to the length gives an empty region: the stream keeps its length, no block runs, and Position returns to the offset.

A test should write a short header plus a body whose length is not a multiple of 8. It should call `Encrypt(ms, header.Length)` and check that the header bytes are unchanged and the total length is the header plus the padded body. Then `Decrypt(ms, header.Length)` should give back the body with trailing zeros. A second case should confirm that `Encrypt(ms)` still produces the same bytes as before for a plain string.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts a MemoryStream in place in 8-byte blocks, using a 16-round routine built
  * on the static key and delta. Encrypt and Decrypt first set the shared reader and writer, then
- * call the block handler until the end of the stream, and finally reset Position. The text helpers
+ * call the block handler from the given offset until the end of the stream, and finally reset
+ * Position to that offset. Bytes before the offset are left as they are, so a plain header can
+ * precede the enciphered part as long as both calls use the same offset. The text helpers
  * convert strings to UTF-8 bytes and pass them through these calls.
  */
 using System.IO;
@@ -57,22 +59,28 @@
     /// 加密
     /// </summary>
     /// <param name="buffer"></param>
-    public static void Encrypt(MemoryStream buffer)
+    /// <param name="offset">Bytes before this position are not encrypted; pass the same value to Decrypt.</param>
+    public static void Encrypt(MemoryStream buffer, int offset = 0)
     {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
         //每8个字节为一组进行加密
-        buffer.Position = 0;
+        buffer.Position = offset;
         reader = new BinaryReader(buffer);
         write = new BinaryWriter(buffer);
 
-        // Pads the stream with zero bytes to a multiple of 8, so 13 bytes become (13+7)&~7 = 16.
-        buffer.SetLength((buffer.Length + 7) & (~7u));
+        // Pads the part after offset with zero bytes to a multiple of 8, so 13 bytes after the
+        // offset become (13+7)&~7 = 16, while the bytes before the offset keep their length.
+        buffer.SetLength(offset + ((buffer.Length - offset + 7) & (~7L)));
 
         while (buffer.Position < buffer.Length - 1)
         {
             EncryptHandler(buffer);
         }
 
-        buffer.Position = 0;
+        buffer.Position = offset;
         reader = null;
         write = null;
     }
